The runtime package is the only tar.gz that goes into the cache, yet it has just one happy-path case. It checks the unpacked files and that the folder counts as current. Every harder case exists only for the client zip: reuse without a second request, a stale cache being moved aside and deleted, a clean download replacing an existing folder, and a wrong checksum being refused while uppercase hex is accepted. A regression on the tar.gz path in any of these would go unnoticed. The runtime should get the same coverage, including a cached file that has been deleted.

The tests drive packages into the cache the way MainWindow.StartMainTask does. They build an archive in memory with MakeArchive, serve it from PackageServer, and pass it through ExtractTools.DownloadAndChecksumAndExtractAsync via the Download wrapper. MakeArchive takes a tarGz flag. When the flag is true it writes through TarOutputStream over GZipOutputStream, and entries ending in "/" get the LF_DIR type flag. Otherwise it writes a ZipArchive. So the tar.gz writer exists, but one test uses it: RuntimeTarGzIsUnpackedWithItsNestedFolders.

That test downloads three entries into "runtime-wlauncher". It reads back jvm.dll, checks that "runtime/conf/empty" exists as a folder, and asserts IsUpToDate. It never calls GetSafeDirectoryToExtractOrUpToDate afterwards, never checks the request count, and never looks at the manifest file. The client path pins all of these. ClientZipIsUnpackedIntoTheCacheAndThenReused asserts one verification, the manifest's presence, a second lookup that reports IsUpToDate with the same SafeDestination, and _server.Requests equal to 1.

The gap matters because the two formats very probably take different routes through ExtractTools after the checksum step. One goes through a zip reader and the other through a tar reader over gzip. The manifest is written from whatever the extraction produced, and a tar stream reports directories and files differently from a zip. The tar path is where a mismatch between the manifest and the files on disk is most likely. That mismatch shows up as a cache that never becomes current, or one that looks current when it is stale.

I follow the shape the file already uses for the client. ClientEntries is a static array and DownloadClient is a small helper that builds, serves and downloads the archive and returns the destination. I add a RuntimeEntries array holding the three entries the runtime test uses now, and a DownloadRuntime helper that mirrors DownloadClient with MakeArchive(true, ...), the name "runtime.tar.gz" and the "runtime-wlauncher" folder. I considered writing the archive inline in each new test, as the existing runtime test does. With four tests needing the same package, that would repeat the entry list and the URL and checksum plumbing four times. The helper keeps each test about the cache behaviour.

The existing runtime test keeps its name and all its assertions, and gains the client-side ones. These are one verification, java.exe read back with its own name as content, the manifest file present, and a second GetSafeDirectoryToExtractOrUpToDate returning the same folder with IsUpToDate true. The request count must still be 1. For example, with the three runtime entries the folder should hold runtime/bin/java.exe containing "runtime/bin/java.exe", runtime/lib/server/jvm.dll containing its own path, and an empty runtime/conf/empty. Today the test stops after IsUpToDate. With the new assertions, a second lookup that asked for another download would fail the test.

The stale case mirrors StaleCacheIsMovedAsideAndDeleted, but with a different change to the cache. The client test appends to a file and adds an extra file. For the runtime I delete runtime/bin/java.exe, which a cache whose runtime was partly cleaned up would look like. IsUpToDate must then be false. GetSafeDirectoryToExtractOrUpToDate must return the folder itself with IsUpToDate false, and the temp directory must be empty afterwards. That last point pins that the stale runtime folder was moved aside and deleted, not left beside a fresh one. The client test asserts the same thing in the same way, since _temp holds only the cache folders.

The clean-download case mirrors CleanDownloadReplacesAnExistingFolder. Before downloading, I create "runtime/old/stale.txt" inside the runtime folder, so the leftover sits inside the same top-level "runtime" directory the tar writes into. That is the harder variant. An extraction that merged into existing folders instead of replacing the destination would leave "runtime/old" behind, while a leftover at the top level might be cleaned up for other reasons. After the download, "runtime/old" must be gone, java.exe must exist and the folder must be current.

The checksum case mirrors WrongChecksumIsRefusedAndUppercaseIsAccepted. A checksum of 64 zeros must raise IOException and leave no manifest. Then the uppercase form of FileUtils.Sha256Hex of the same tar.gz bytes must be accepted and leave the folder current. The checksum covers the compressed bytes, not the extracted tree, so the result should not depend on format. Pinning it still guards against the tar path ever hashing a decompressed stream by mistake. I do not assert _verifications after the refused attempt. The wrapper only counts calls of the callback, and whether a failed comparison calls it is not something this file fixes.

I leave out a tar.gz version of the test for entries outside the folder. The zip test shows ExtractTools refusing "../outside.txt" with IOException. The tar reader from SharpZipLib may raise its own exception type for such a name before the cache code sees it, so an IOException assertion could be wrong for reasons that have nothing to do with the cache. That case needs its own look at how the tar entries are read and does not belong with this group.

There are small edge points. Each new test adds "runtime.tar.gz" to the server once. The checksum test downloads the same URL twice, as the zip checksum test already does. Every test gets a fresh server and temp folder, because xUnit constructs the class per test and Dispose deletes _temp. The stale test runs GetSafeDirectoryToExtractOrUpToDate with a skip function that skips nothing, so nothing from the runtime-skipping client case leaks in.

No production code changes, and no existing assertion is loosened or dropped. The runtime test's checks stay word for word, inside a longer list. The only shared change is the two helpers at the top of the class, and DownloadClient and MakeArchive are unchanged.

Together these pin four things for the tar.gz package: a fresh download is reused without another request, a missing cached file makes the cache stale and it is cleared, a download replaces what was in the folder, and checksums are compared without regard to case and refused when wrong. These are the promises MainWindow relies on for the runtime as much as for the client.

@@ -16,6 +16,7 @@
   public sealed class CacheTests : IDisposable
   {
     private static readonly string[] ClientEntries = { "bin/client64.exe", "lib/x/client.jar", "empty/" };
+    private static readonly string[] RuntimeEntries = { "runtime/bin/java.exe", "runtime/lib/server/jvm.dll", "runtime/conf/empty/" };
     private readonly string _temp = Path.Combine(Path.GetTempPath(), "cache-tests-" + Guid.NewGuid());
     private readonly PackageServer _server = new PackageServer();
     private int _verifications;
@@ -80,6 +81,14 @@
       return destination;
     }
 
+    private async Task<string> DownloadRuntime()
+    {
+      var tarGz = MakeArchive(true, RuntimeEntries);
+      var destination = Path.Combine(_temp, "runtime-wlauncher");
+      await Download(_server.Add("runtime.tar.gz", tarGz), FileUtils.Sha256Hex(tarGz), destination);
+      return destination;
+    }
+
     [Fact]
     public async Task ClientZipIsUnpackedIntoTheCacheAndThenReused()
     {
@@ -118,14 +127,19 @@
     [Fact]
     public async Task RuntimeTarGzIsUnpackedWithItsNestedFolders()
     {
-      var tarGz = MakeArchive(true, "runtime/bin/java.exe", "runtime/lib/server/jvm.dll", "runtime/conf/empty/");
-      var folder = Path.Combine(_temp, "runtime-wlauncher");
-
-      await Download(_server.Add("runtime.tar.gz", tarGz), FileUtils.Sha256Hex(tarGz), folder);
-
+      var folder = await DownloadRuntime();
+
+      Assert.Equal(1, _verifications);
+      Assert.Equal("runtime/bin/java.exe", File.ReadAllText(Path.Combine(folder, "runtime", "bin", "java.exe")));
       Assert.Equal("runtime/lib/server/jvm.dll", File.ReadAllText(Path.Combine(folder, "runtime", "lib", "server", "jvm.dll")));
       Assert.True(Directory.Exists(Path.Combine(folder, "runtime", "conf", "empty")));
-      Assert.True(ExtractTools.IsUpToDate(folder, _ => false));
+      Assert.True(File.Exists(Path.Combine(folder, ExtractTools.ManifestFileName)));
+      Assert.True(ExtractTools.IsUpToDate(folder, _ => false));
+
+      var again = ExtractTools.GetSafeDirectoryToExtractOrUpToDate(folder, _ => false);
+      Assert.Equal(folder, again.SafeDestination);
+      Assert.True(again.IsUpToDate);
+      Assert.Equal(1, _server.Requests);
     }
 
     [Fact]
@@ -148,6 +162,19 @@
     }
 
     [Fact]
+    public async Task StaleRuntimeCacheWithAMissingFileIsMovedAsideAndDeleted()
+    {
+      var folder = await DownloadRuntime();
+      File.Delete(Path.Combine(folder, "runtime", "bin", "java.exe"));
+      Assert.False(ExtractTools.IsUpToDate(folder, _ => false));
+
+      var result = ExtractTools.GetSafeDirectoryToExtractOrUpToDate(folder, _ => false);
+      Assert.Equal(folder, result.SafeDestination);
+      Assert.False(result.IsUpToDate);
+      Assert.Empty(Directory.GetFileSystemEntries(_temp));
+    }
+
+    [Fact]
     public async Task CleanDownloadReplacesAnExistingFolder()
     {
       var folder = Path.Combine(_temp, "client-wlauncher");
@@ -161,6 +188,20 @@
     }
 
     [Fact]
+    public async Task CleanRuntimeDownloadReplacesAnExistingFolder()
+    {
+      var folder = Path.Combine(_temp, "runtime-wlauncher");
+      Directory.CreateDirectory(Path.Combine(folder, "runtime", "old"));
+      File.WriteAllText(Path.Combine(folder, "runtime", "old", "stale.txt"), "stale");
+
+      await DownloadRuntime();
+
+      Assert.False(Directory.Exists(Path.Combine(folder, "runtime", "old")));
+      Assert.True(File.Exists(Path.Combine(folder, "runtime", "bin", "java.exe")));
+      Assert.True(ExtractTools.IsUpToDate(folder, _ => false));
+    }
+
+    [Fact]
     public async Task WrongChecksumIsRefusedAndUppercaseIsAccepted()
     {
       var zip = MakeArchive(false, ClientEntries);
@@ -171,6 +212,20 @@
       Assert.False(File.Exists(Path.Combine(folder, ExtractTools.ManifestFileName)));
 
       await Download(url, FileUtils.Sha256Hex(zip).ToUpperInvariant(), folder);
+      Assert.True(ExtractTools.IsUpToDate(folder, _ => false));
+    }
+
+    [Fact]
+    public async Task WrongRuntimeChecksumIsRefusedAndUppercaseIsAccepted()
+    {
+      var tarGz = MakeArchive(true, RuntimeEntries);
+      var url = _server.Add("runtime.tar.gz", tarGz);
+      var folder = Path.Combine(_temp, "runtime-wlauncher");
+
+      await Assert.ThrowsAsync<IOException>(() => Download(url, new string('0', 64), folder));
+      Assert.False(File.Exists(Path.Combine(folder, ExtractTools.ManifestFileName)));
+
+      await Download(url, FileUtils.Sha256Hex(tarGz).ToUpperInvariant(), folder);
       Assert.True(ExtractTools.IsUpToDate(folder, _ => false));
     }
 
